When an exception that carries several inner exceptions is logged, such as an AggregateException from parallel or task-based work, only the first of them shows up in the log entry. The others, along with anything nested beneath them, vanish without a hint that they existed, so the real cause of a failure can be missing. Every inner exception should be reported with its type and message, at any depth, both for plain exception entries and for entries with an error code. Exceptions with an ordinary single chain must produce the same text as today.

Both places that build the inner-exception part of a log text use the same loop: start at exception.InnerException, add one "Inner Exception: type: message" line, move on to inner.InnerException, and stop at null. That is right for an ordinary exception, which has at most one direct cause. It is wrong for AggregateException, which holds a collection in InnerExceptions and exposes only the first element through InnerException. The loop never looks at the collection, so every element after the first is dropped, together with whatever is nested under it.

Take an AggregateException built from a TimeoutException with message "a" and an InvalidOperationException with message "b". Under the present loops string1 ends up as the single line "Inner Exception: System.TimeoutException: a". The InvalidOperationException gets no line at all. With the new walk string1 holds two lines, the same first one followed by "Inner Exception: System.InvalidOperationException: b". Some runtimes append the inner messages to the aggregate's own Message, which softens the loss a little, but that never supplies the types and I don't want the log to depend on it.

The aggregate need not be the outermost exception. It can sit in the middle of a chain, wrapped by something else, or contain another aggregate. A special case for the top-level exception would therefore fix only part of the problem; the question of which exceptions are directly beneath this one has to be asked at every level. I put that question into GetDirectInnerExceptions, which returns the whole collection for an aggregate, a single element for an ordinary exception with a cause, and an empty array otherwise.

AggregateException.Flatten looks tempting but doesn't fit. It unwraps aggregates nested directly in aggregates, yet it does not follow the InnerException of an ordinary exception, so I would still need the chain walk for each element. It would also drop the lines for the nested aggregates themselves, which the present loop does write when it meets one on its path. Keeping a line for each exception encountered is the smaller change in behaviour.

For order I want depth first: each exception is followed by its own causes before its next sibling. FormatInnerExceptions keeps a pending list, takes the front element, writes its line and inserts that element's direct inner exceptions at the front. With an aggregate holding an IOException "copy" caused by a TimeoutException "disk", and then an ArgumentException "slow", the present code gives the lines for "copy" and "disk" and stops. The new code gives "copy", "disk" and "slow" in that order. A loop over a list also avoids recursion, so a very long chain costs no more call stack than it does now.

For a plain chain the list never holds more than one entry, so the lines come out from outer to inner exactly as before, with the same format string and line ending. An exception without inner exceptions still yields an empty string, and so does an aggregate with an empty collection. The lines stay flat, which means the text alone does not show whether two neighbouring lines are siblings or cause and effect. I accept that, because indentation or numbering would alter the text of ordinary chains.

The two loops are identical apart from how the loop variable is declared, so both become a call to the one helper. This matters to callers on both paths: Log passes exceptions to Logger.Exception and returns the composed text, and it also calls ErrorWithException with an error code, which probably ends up in LogWithErrorCodeAndException. string1 keeps its position in both messages, in the first one directly before the outer stack trace. No signature changes. The generic list needs the System.Collections.Generic import, and AggregateException itself is in the System namespace.

A test should attach a recording device and log an aggregate with two inner exceptions, the first having its own cause, through both paths, checking that all three lines appear in depth-first order. A second case should wrap an aggregate in an ordinary exception. A third should pin the exact inner lines of a two-level plain chain, so that the unchanged case stays unchanged. None of them should assert the aggregate's own message, since it varies between runtimes.

@@ -7,6 +7,7 @@
  * device, once.
  */
 using System;
+using System.Collections.Generic;
 using SylaRa.Core.Extensions;
 using SylaRa.Core.Logging.Devices;
 
@@ -99,12 +100,7 @@
         }
 
         public String Exception(Exception exception, String message, String file, int line, string callerName) {
-            var string1 = String.Empty;
-            // Walks the inner-exception chain from outer to inner, adding one line per level with
-            // its type and message.
-            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException) {
-                string1 += FormatSafe("Inner Exception: {1}: {2}{0}", Environment.NewLine, inner.GetType(), inner.Message);
-            }
+            var string1 = FormatInnerExceptions(exception);
             var message2 = !String.IsNullOrEmpty(message) ? FormatSafe("{0} - ", message) : message;
             message2 = FormatSafe("{6}{1}: {2} ({3}:{4}:{5}){0}{7}{8}",
                 Environment.NewLine, exception.GetType(), exception.Message, file, line, callerName, message2, string1, exception.StackTrace);
@@ -172,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line with type and message for every exception beneath the given one. Each
+        /// exception is followed by its own inner exceptions before its next sibling, so a plain
+        /// chain is listed from outer to inner.
+        /// </summary>
+        static string FormatInnerExceptions(Exception exception) {
+            var text = String.Empty;
+            var pending = new List<Exception>(GetDirectInnerExceptions(exception));
+            while (pending.Count > 0) {
+                var inner = pending[0];
+                pending.RemoveAt(0);
+                text += FormatSafe("Inner Exception: {1}: {2}{0}", Environment.NewLine, inner.GetType(), inner.Message);
+                // Inserted at the front, so they come before the remaining siblings.
+                pending.InsertRange(0, GetDirectInnerExceptions(inner));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An AggregateException can hold several inner exceptions, of which InnerException is only
+        /// the first; any other exception has one at most.
+        /// </summary>
+        static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception) {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException == null) {
+                return new Exception[0];
+            }
+            return new Exception[] { exception.InnerException };
+        }
+
         void LogWithErrorCode(LogTypes logType, ErrorCode code, params object[] values) {
             var message = code.Text;
             // Formatting runs only when values are given, so code text with literal braces stays
@@ -190,10 +219,7 @@
 
             message = AddErrorCode(message, code);
 
-            var string1 = String.Empty;
-            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
-                string1 += FormatSafe("Inner Exception: {1}: {2}{0}", Environment.NewLine, inner.GetType(), inner.Message);
-            }
+            var string1 = FormatInnerExceptions(exception);
 
             var message2 = !String.IsNullOrEmpty(message) ? FormatSafe(" - {0}", message) : message;
             message2 = FormatSafe("{1}: {2} {3}{0}{4}{5}",
